The CAN acquisition control part of the acquisition setup cockpit can stay hidden without leaving any clue why. The setup may be missing, it may offer no trigger setup or no trigger capabilities, or the supported trigger sources may lack CAN1inACK. To the user and to support these all look the same. Please have the cockpit view model write trace output that tells these cases apart, and that shows when the supported sources change and what visibility follows. Repeated reads of the same result must not flood the trace. Visibility and notifications must stay as they are.

The visibility of the CAN acquisition control is the end of a short chain of lookups, and each link can fail quietly. The constructor replaces a null setup with a DummySetup, then takes the trigger setup and its capabilities with null-conditional access. The getter checks whether the supported maximum contains CAN1inACK. Whatever goes wrong along the way, the result is Collapsed and no text is written, so somebody looking at a hidden panel cannot tell a wiring mistake from hardware that simply lacks the source.

The constructor is where the null cases can be told apart. By the time the getter runs, a null _triggerCapas no longer says whether the trigger setup or only its capabilities were absent. So I write a warning there: one when no setup was passed and the DummySetup steps in, and one for either a missing trigger setup or missing capabilities. Those last two exclude each other, because without a trigger setup the capabilities are null as well and a second message would add nothing. The first is independent, so a null setup may give two warnings if DummySetup has no trigger setup; whether it does still has to be checked.

For the remaining case the useful fact is the mask itself. The getter already obtains MaximumValue, so I keep it in a local, test the flag on that local and report both the visibility and the sources. Evaluating this in the constructor instead would be tempting, because it would give exactly one message. But it would query the capability earlier than today, and any exception from that lookup would then break construction rather than a property read. Reporting from the getter leaves the moment of the lookup alone.

The cost of that choice is that a getter can be read many times by bindings. I therefore remember the last message in a field and stay silent when the new one is equal. Since the message holds both the visibility and the mask, a changed mask is reported even when the visibility stays the same. If the mask goes to another value and back, with a read after each change, every step is reported. That is what I want from a history.

The change handler also needs a message. It only announces VisibilityCANAcquisitionControl again, and whether anything reads the property afterwards depends on the bindings. With a line for the TriggerSourceMask change itself, a trace with that line but no new result points either to a view that does not read the property or to a mask that is effectively unchanged. I write it before NotifyPropertyChanged, so that it precedes any result the notification triggers.

Take a maximum that is just CAN1inACK. Today the getter returns Visible and writes nothing. Afterwards it still returns Visible, and the first read writes that the CAN acquisition control is Visible and that the supported trigger sources are CAN1inACK, followed by the hexadecimal value. A second read writes nothing. For a setup whose TriggerSetup is null, today's result is a silent Collapsed; afterwards it is the same Collapsed, with a warning from construction that the setup has no trigger setup. I include the hexadecimal form because a combined enum value may print as a bare number if the type does not carry the Flags attribute.

For the output I use the Trace class from the standard library with its full name, which needs no new import and avoids a clash with any other type called Trace. Information is the right level for results and changes, since a device without CAN support is a normal situation. The missing objects are warnings. The constructor signature stays the same, so callers that pass one object as both setup and system keep compiling, and the commands they check are not involved.

A test should attach a trace listener and pin down the distinct warnings for a null trigger setup and for null capabilities. It should also read the visibility twice with the same mask and expect one message, then change the mask, raise the change for TriggerSourceMask, and expect the change line followed by a new result on the next read. Alongside that, the returned Visibility should be asserted with and without CAN1inACK, so that the diagnostics are shown not to influence it.

@@ -28,6 +28,8 @@
         private ICommand _commandFunctionalIO;
         private ICommand _commandCANAcqCtrl;
         private ICycleModeSetup _cycleModeSetup;
+        // Last message written by TraceCanVisibility, kept to suppress repetitions.
+        private string _lastCanVisibilityTrace;
         #endregion
 
         #region c'tor and d'tor
@@ -52,10 +54,25 @@
             // From here on _setup is never null, so _setup.RecordingSetup below cannot throw for
             // that reason.
             _setup = setup ?? new DummySetup();
+            if (setup == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AcquisitionSetupCockpitViewModel: no setup was passed, a DummySetup is used.");
+            }
             // Trigger setup and its capabilities may still be null.
             // VisibilityCANAcquisitionControl then reports Collapsed.
             _triggerSetup = _setup?.TriggerSetup;
             _triggerCapas = _triggerSetup?.Capabilities;
+            if (_triggerSetup == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AcquisitionSetupCockpitViewModel: the setup has no trigger setup, CAN acquisition control stays collapsed.");
+            }
+            else if (_triggerCapas == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AcquisitionSetupCockpitViewModel: the trigger setup has no capabilities, CAN acquisition control stays collapsed.");
+            }
             _cycleModeSetup = _setup?.CycleModeSetup;
             _acquisitionSystem = acquisitionSystem;
 
@@ -124,9 +141,29 @@
                 // The visibility is computed on each read rather than stored, so it must be
                 // re-announced when the mask capability changes.
                 case "TriggerSourceMask":
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AcquisitionSetupCockpitViewModel: TriggerSourceMask changed, CAN acquisition control visibility is announced again.");
                     NotifyPropertyChanged(nameof(VisibilityCANAcquisitionControl));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Traces the visibility of the CAN Acquisition Control Editor and the supported trigger
+        /// sources it follows from. Bindings may read the visibility often, so a message equal to
+        /// the last one is not repeated.
+        /// </summary>
+        private void TraceCanVisibility(Visibility visibility, CtrlTriggerSourceMask supportedSources)
+        {
+            string message = string.Format(
+                "AcquisitionSetupCockpitViewModel: CAN acquisition control is {0}, supported trigger sources are {1} (0x{1:X}).",
+                visibility, supportedSources);
+            if (message == _lastCanVisibilityTrace)
+            {
+                return;
+            }
+            _lastCanVisibilityTrace = message;
+            System.Diagnostics.Trace.TraceInformation(message);
         }
 
         /// <summary>
@@ -249,7 +286,10 @@
                     // Visible only if the CAN1inACK flag is in the supported maximum. For example,
                     // a maximum containing CAN1inACK plus other sources gives Visible, while one
                     // without it gives Collapsed.
-                    if (capaTriggerSourcesSupported.MaximumValue.HasFlag(CtrlTriggerSourceMask.CAN1inACK))
+                    var supportedSources = capaTriggerSourcesSupported.MaximumValue;
+                    bool canSupported = supportedSources.HasFlag(CtrlTriggerSourceMask.CAN1inACK);
+                    TraceCanVisibility(canSupported ? Visibility.Visible : Visibility.Collapsed, supportedSources);
+                    if (canSupported)
                     {
                         // Enable CanAcqusitionControlGrid
                         return Visibility.Visible;
